SpriteEntity only looks after one sprite. A subclass can aim animations at an extra sprite, but that sprite gets no transform, camera or premultiplied tint, is missing from the entity's bounding box, and is not reported when the entity's sprites are gathered. Each subclass has to repeat all of that itself.

Let a subclass hand over named extra sprites and have them treated like the entity's own: shader loaded, drawn with the entity, turned and scaled with it, counted in its bounds, and animated by name from the template. Reject a duplicate name or sprite. Entities with one sprite must behave exactly as now.

The class comment promises more than the class delivers. It says the entity has a single sprite and that subclasses can attach animations to extra sprites through OnUpdateSpriteAnimations. That hook covers animation only. The transform, the tint, the bounds and the list of gathered sprites are all written against the Sprite property alone, so an extra sprite is animated by a component that nothing else in the base class knows about.

The costs differ from place to place. UpdateBoundingBoxes is virtual, so a subclass can override it and widen the box. OnApplyTransform can be overridden too, but the angle bookkeeping is held in the private fields _spriteAngle and _shownAngle, so a subclass has to invent its own copy of that trick for every extra sprite. GatherSpriteComponents is an explicit interface implementation, so it cannot be overridden at all; the subclass has to list ISpriteContainer again and implement it afresh. That is a lot of repeated machinery for one more picture on an entity.

What I want is a single list of the sprites the entity shows, with its own sprite always first. Each entry holds a name, the component, and the two angles that are now fields on the entity. Every routine that speaks of Sprite then walks the list instead. With one entry in the list, each routine does what it does today, which is what keeps existing entities unchanged.

The angle state is the reason the entry has to be a small class and not just a pair of name and component. OnApplyTransform reads the sprite's angle, compares it with the angle last shown, and takes it as the sprite's own only if something has changed it since. That comparison only makes sense per sprite. If two sprites shared the fields, the second would be compared with the first one's shown angle and would gather the entity's rotation again on each frame.

Some numbers make this concrete. Take an own sprite loaded at angle 15 and an entity turned to 30. On the first pass 15 differs from the initial 0, so 15 is stored and 45 is shown; on the next pass 45 equals the shown value, 15 is kept, and 45 is shown again. An extra sprite loaded at 40 is never touched by the present lines and stays at 40 whatever the entity does. Under the new lines its entry stores 40 and shows 70, and it is still 70 a frame later.

Bounds are the other visible gap. Suppose the own sprite measures as x 100, y 100, 32 wide and 32 high, and an extra one as x 120, y 90, 40 wide and 20 high. Today Aabb.Bounds is the first rectangle, 32 by 32. With the union it starts at x 100, y 90 and reaches 160 and 132, so it is 60 by 42. Each sprite also keeps its own entry in ComponentBounds, in the same way the single sprite does now. For a lone sprite the loop over extras never runs and Bounds is exactly the measured rectangle.

For animations, the switch has one fixed case, "Sprite", and sends everything else to the hook. I replace it with a lookup by name in the list. The name "Sprite" is found there because the constructor registers the entity's own sprite under it, and the comparison stays case sensitive. A name that is not in the list still goes to OnUpdateSpriteAnimations, so subclasses that already handle their extras there keep working untouched.

Timing needs care. The base constructor binds the template's animations before any subclass constructor body can run, so at that moment an extra sprite is not yet known and its entries go to the hook, which by default drops them. Attaching therefore has to go back over the stored animations and bind those that carry the new name. Without that step the sprite would only start to animate after a later template update, which would be a puzzling fault to track down.

I considered rebuilding the whole animation list on each attach instead. That would call the hook a second time and replace components that something may already hold; the wormhole code, for instance, keeps the component it finds for the entity's sprite. Appending leaves the existing components alone. The order between different sprites may then differ from the template's, but callers pick components by comparing SpriteComponent, and the order within any one sprite is kept.

Two mistakes are worth refusing outright. A repeated name would leave the second sprite unreachable for animations, since the lookup returns the first match. The same component under two names would be transformed twice in a pass: the second entry would read the angle the first had just shown and take it as the sprite's own, so the rotation would be added twice. Both throw ArgumentException. Passing the entity's own sprite, or the name "Sprite", is caught by the same check because that entry is always present.

Attaching also loads the shader, so the subclass has only to create the component. The hook remains for targets that are not attached sprites. A subclass that both attaches a sprite and adds a component for the same name in the hook would get two components, one from each route, so the comments say to use one or the other.

Some work stays with the subclass. OnClone here builds a plain SpriteEntity, so a subclass with extras needs its own override, as it would today for any state of its own. Refreshing an extra sprite from changed template data is likewise the subclass's job, because the base knows only the template's one sprite. I do not add an offset either: every sprite is given the same Transform, so extras probably sit at the entity's position and are shifted by their own anchor.

One thing outside this class has to be checked before a subclass relies on the feature. MapController removes spriteEntity.Sprite from the map's sprite components in its SpriteEntity case, and an attached sprite probably needs the same treatment there when the entity leaves the map. The map probably gathers sprites when the entity is added, so the comment on attaching asks for it to be done in the subclass constructor. No entity is affected until something attaches a sprite.

Tests should use a small subclass that attaches one sprite in its constructor. They should pin down that gathering returns the own sprite first and the extra second, that a template animation naming the extra yields exactly one component bound to it, that the extra's angle is the same after two passes with a turned transform, and that Aabb.Bounds covers both measured rectangles. A duplicate name and a duplicate component should each throw. For a plain entity, the existing checks on the worm's tint, bounds and animation should pass as they stand.

@@ -10,23 +10,45 @@
 namespace SpacePewPew.Entities;
 
 /// <summary>
-/// An entity with a single sprite, built from a SpriteEntityData template. Subclasses can attach
-/// animations to extra sprites through OnUpdateSpriteAnimations.
+/// An entity with a sprite of its own, built from a SpriteEntityData template. Subclasses can add
+/// extra sprites through AttachSprite, which are then transformed, measured, gathered and animated
+/// together with the entity's own. Animations aimed at anything else go to OnUpdateSpriteAnimations.
 /// </summary>
 public class SpriteEntity
     : TemplatedEntity<SpriteEntityData>, IAabbEntity, ISpriteContainer, IAnimationContainer
 {
+    #region Types
+
+    /// <summary>
+    /// A sprite shown by the entity, with the name that animations use to aim at it.
+    /// </summary>
+    private sealed class SpriteSlot(string name, SpriteComponent component)
+    {
+        public string Name { get; } = name;
+
+        public SpriteComponent Component { get; } = component;
+
+        // The sprite's own angle (as loaded, or as an Angle animation set it), and the angle last shown.
+        public float OwnAngle { get; set; }
+
+        public float ShownAngle { get; set; }
+    }
+
+    #endregion
+
     #region Variables
 
+    // The name that animations use for the entity's own sprite.
+    private const string OwnSpriteName = "Sprite";
+
     private readonly IMapResources _resources;
 
     private readonly SpriteEntityData _data;
 
     private readonly List<SpriteAnimationComponent> _animations = [];
 
-    // The sprite's own angle (as loaded, or as an Angle animation set it), and the angle last shown.
-    private float _spriteAngle;
-    private float _shownAngle;
+    // Every sprite the entity shows. The first is always the entity's own sprite.
+    private readonly List<SpriteSlot> _slots = [];
     #endregion
 
     #region Properties
@@ -65,9 +87,9 @@
     #region Methods
     
     /// <summary>
-    /// An animation aimed at "Sprite" binds to this entity's sprite. Every other name goes to
-    /// OnUpdateSpriteAnimations, which does nothing here, so such entries are dropped unless a
-    /// subclass handles them.
+    /// An animation aimed at "Sprite" binds to this entity's sprite, and one aimed at the name of an
+    /// attached sprite binds to that sprite. Every other name goes to OnUpdateSpriteAnimations, which
+    /// does nothing here, so such entries are dropped unless a subclass handles them.
     /// </summary>
     private void UpdateSpriteAnimations(IReadOnlyList<SpriteAnimationData> animations)
     {
@@ -76,21 +98,57 @@
         for (int i = 0; i < animations.Count; ++i)
         {
             SpriteAnimationData anim = animations[i];            
-            switch (anim.SpriteComponent)
+            int slotIndex = _slots.FindIndex(slot => slot.Name == anim.SpriteComponent);
+
+            if (slotIndex >= 0)
             {
-                case "Sprite":
-                    _animations.Add(new SpriteAnimationComponent(Sprite, anim, _resources));
-                    break;
-                default:
-                    OnUpdateSpriteAnimations(_animations, anim);
-                    break;
+                _animations.Add(new SpriteAnimationComponent(_slots[slotIndex].Component, anim, _resources));
             }
-        }
-    }
-
+            else
+            {
+                OnUpdateSpriteAnimations(_animations, anim);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Function called for each animation that is aimed at neither the entity's sprite nor an
+    /// attached one. Sprites given to AttachSprite need no handling here.
+    /// </summary>
+    /// <param name="animationComponents">The list that receives the animation components.</param>
+    /// <param name="data">The template data for the animation.</param>
     protected virtual void OnUpdateSpriteAnimations(List<SpriteAnimationComponent> animationComponents, SpriteAnimationData data)
     {
         
+    }
+
+    /// <summary>
+    /// Function to attach an extra sprite, which is then treated like the entity's own. Call this
+    /// from the constructor of the subclass, so the sprite is there before the entity is used.
+    /// </summary>
+    /// <param name="name">The name that animations use to aim at the sprite.</param>
+    /// <param name="sprite">The sprite to attach. Its shader is loaded here.</param>
+    /// <exception cref="ArgumentException">The name or the sprite is already in use on this entity.</exception>
+    protected void AttachSprite(string name, SpriteComponent sprite)
+    {
+        // A sprite held twice would be transformed twice, and take on the transform's angle as its own.
+        if (_slots.Exists(slot => slot.Name == name || slot.Component == sprite))
+        {
+            throw new ArgumentException($"The sprite '{name}' is already attached to this entity.", nameof(name));
+        }
+
+        sprite.LoadShaderFromResources(_resources);
+        _slots.Add(new SpriteSlot(name, sprite));
+
+        // The template's animations were bound before this sprite was known, so bind its own now.
+        // The components that already exist are left alone, as other code may hold on to them.
+        foreach (SpriteAnimationData anim in _data.Animations)
+        {
+            if (anim.SpriteComponent == name)
+            {
+                _animations.Add(new SpriteAnimationComponent(sprite, anim, _resources));
+            }
+        }
     }
 
     /// <summary>
@@ -99,32 +157,54 @@
     /// <param name="renderer">The renderer used to measure sprite sizes.</param>
     protected virtual void UpdateBoundingBoxes(Gorgon2D renderer)
     {
-        // Only the one sprite is measured, so the entity's bounds are exactly that sprite's
-        // bounds.
-        RectangleF spriteBounds = renderer.MeasureSprite(Sprite.Sprite);
-        Aabb.ComponentBounds[Sprite] = spriteBounds;
-        Aabb.Bounds = spriteBounds;
+        // The entity's bounds start as its own sprite's bounds, and grow to hold each attached
+        // sprite.
+        RectangleF bounds = renderer.MeasureSprite(Sprite.Sprite);
+        Aabb.ComponentBounds[Sprite] = bounds;
+
+        for (int i = 1; i < _slots.Count; ++i)
+        {
+            SpriteComponent sprite = _slots[i].Component;
+            RectangleF spriteBounds = renderer.MeasureSprite(sprite.Sprite);
+            Aabb.ComponentBounds[sprite] = spriteBounds;
+            bounds = RectangleF.Union(bounds, spriteBounds);
+        }
+
+        Aabb.Bounds = bounds;
     }
 
     /// <inheritdoc/>
     protected override void OnApplyTransform(Gorgon2D renderer, Camera camera)
     {
+        for (int i = 0; i < _slots.Count; ++i)
+        {
+            ApplyTransformToSprite(_slots[i], camera);
+        }
+
+        UpdateBoundingBoxes(renderer);
+    }
+
+    /// <summary>
+    /// Function to apply the entity's transform, and the sprite's own tint and scale, to one sprite.
+    /// </summary>
+    private void ApplyTransformToSprite(SpriteSlot slot, Camera camera)
+    {
+        SpriteComponent sprite = slot.Component;
+
         // The sprite's own angle is captured before ApplyTransform so it can be added to the
         // transform's angle below, instead of being replaced by it. An angle still as last shown
         // already holds the transform's angle, so the own angle kept from before is used.
-        if (Sprite.Sprite.Angle != _shownAngle)
-        {
-            _spriteAngle = Sprite.Sprite.Angle;
-        }
-        Sprite.Sprite.ApplyTransform(Transform, camera, Sprite.Size);
+        if (sprite.Sprite.Angle != slot.ShownAngle)
+        {
+            slot.OwnAngle = sprite.Sprite.Angle;
+        }
+        sprite.Sprite.ApplyTransform(Transform, camera, sprite.Size);
         
         // Premultiplies the tint by its alpha. For example, a tint of (1, 0.5, 0) with alpha 0.5
         // becomes (0.5, 0.25, 0) with alpha 0.5.
-        Sprite.Sprite.Color = new GorgonColor((Sprite.Tint * Sprite.Tint.Alpha), Sprite.Tint.Alpha);
-        Sprite.Sprite.Angle = _shownAngle = _spriteAngle + Transform.Angle;
-        Sprite.Sprite.Scale = Sprite.Scale * Transform.Scale;
-
-        UpdateBoundingBoxes(renderer);
+        sprite.Sprite.Color = new GorgonColor((sprite.Tint * sprite.Tint.Alpha), sprite.Tint.Alpha);
+        sprite.Sprite.Angle = slot.ShownAngle = slot.OwnAngle + Transform.Angle;
+        sprite.Sprite.Scale = sprite.Scale * Transform.Scale;
     }
 
     protected override void OnUpdateFromTemplate(SpriteEntityData newData)
@@ -147,7 +227,13 @@
 
     protected override Entity OnClone(string name) => new SpriteEntity(name, new SpriteEntityData(_data), _resources);
 
-    void ISpriteContainer.GatherSpriteComponents(List<SpriteComponent> components) => components.Add(Sprite);
+    void ISpriteContainer.GatherSpriteComponents(List<SpriteComponent> components)
+    {
+        for (int i = 0; i < _slots.Count; ++i)
+        {
+            components.Add(_slots[i].Component);
+        }
+    }
 
     #endregion
 
@@ -166,6 +252,7 @@
         Sprite = SpriteComponent.Create(this, data.Sprite, resources);
         Sprite.LoadShaderFromResources(resources);
         Aabb = new AabbComponent(this);
+        _slots.Add(new SpriteSlot(OwnSpriteName, Sprite));
 
         _resources = resources;
         _data = data;
